When a CFOP group on the X01 annex contains even one entry classed as other unspecified goods, the credit for the whole CFOP is written as zero. Ordinary entries that share that CFOP lose their ICMS credit too, so the line understates what was actually credited. Whoever builds the annex should be able to choose that only the unspecified entries lose their credit, while the remaining entries of the CFOP keep theirs. Zeroing the whole CFOP must remain the default, and the excluded amount must be the same whichever choice is made.

The X01 line is built from one group of entries per CFOP. Before filling the fields, Append asks whether any movement in the group is matched by OutraEntradaMercadoriaNaoEspecificada and stores the answer in a single boolean. That boolean then decides the credit: if it is true the credit is 0, otherwise it is the sum of ValorIcms over the group. The answer is about the group, yet the reason for dropping a credit belongs to individual movements.

This matters only for mixed groups. When every movement of a CFOP is matched, zero is what one would expect. When none is matched, the full sum is written. When a group holds both sorts, the ordinary movements lose their credit simply because they share a CFOP with a matched one. The comment beside the excluded amount already spells this out, saying that the flag discards the 18 of the plain movement.

The neighbouring field shows that a finer treatment is natural here. The excluded amount does not work on the whole group: it sums BaseIcms, ValorIcsmIsentas and ValorIcmsOutras over the matched movements only. So one line already separates matched from unmatched movements for one column and fails to do so for the credit column. The need is to let the credit follow the same separation when the caller wants that.

I do not want to switch the behaviour outright. The output is a declaration that goes to a tax authority, and whether the stricter reading is intended is not something I can settle from the code. The zero is assigned deliberately, with a comment explaining it. An explicit choice, with the present result as the default, gives the finer treatment to those who need it and leaves existing declarations as they are.

The choice belongs in the constructor, next to the parameter object and the child registers, because it applies to the whole annex and not to a single CFOP. Passing it to Append would be awkward: that method takes the builder and the movements, and its signature very probably comes from IRegistroMovimentoGia, so widening it would reach other registers. Putting it on IParametroGiaRS would also spread a concern of this one annex into a shared object.

The program already creates the annex with two arguments, the parameter object and an empty list of child registers. That call has to compile and give the same credit. I therefore keep the two-argument constructor and let it delegate to a new three-argument one, passing the zeroing mode. An optional parameter would also satisfy the source, but a real overload keeps the existing signature for assemblies that are already compiled against it.

For the type of the choice I prefer a small enum to a boolean. A bare true at the end of a constructor call tells the reader nothing, and the two outcomes are close enough to be confused. ModoCreditoAnexoI, with ZerarCfop and ManterDemaisEntradas, lets the call state its own meaning, and each value has a natural place for its description. ZerarCfop comes first, so the enum's default value is also the present behaviour.

To calculate the kept credit I subtract the ValorIcms of the matched movements from the ValorIcms of the group. The alternative is to select the unmatched movements and sum those, but that needs either a negated version of the matching rule, which would duplicate knowledge held elsewhere, or a set difference, which depends on how Movimento compares for equality and may collapse duplicates. Subtraction relies only on the matched movements being a subset of the group, which the present use of the method already suggests.

Take a group with one matched movement of BaseIcms 100, exempt 20, other 5 and ValorIcms 12, plus one ordinary movement with ValorIcms 18. Today the boolean is true, so the credit is 0 and the excluded amount is 125. Under ZerarCfop the new lines give exactly that. Under ManterDemaisEntradas the group sum is 30, the matched share is 12, and the credit is 18. The excluded amount stays at 125, since its formula does not consult the mode.

Now take a CFOP with two ordinary movements of ValorIcms 18 and 7. Today the boolean is false and the credit is 25. With the new lines the zeroing branch still requires a matched movement, so both modes reach the subtraction, where the matched list is empty and contributes 0. The result is 25 either way. At the other extreme, a group made only of matched movements subtracts its whole sum from itself, which gives 0 in the keeping mode, the same figure as the default.

The matched movements are now needed for the flag, the credit and the excluded amount. Calling the filter separately each time would repeat the same work and make it less obvious that all three columns rest on the same selection. I collect them into a list once per group and derive everything from it. The flag stays under its present name, because the AnexoIC line depends on it and its meaning, that at least one movement is matched, does not change.

The AnexoIC line deserves a deliberate decision. It carries the excluded amount and follows the X01 line whenever a group has a matched movement. Keeping the credit of the ordinary movements does not make the matched ones any less excluded, so the line has to appear in both modes with the same value. The accounting and base columns still cover the whole group as well, so only the credit column responds to the choice.

Several comments would become false and have to move with the code. The one above the flag says that the credit is forced to zero, which is true only in the default mode. The worked example says that the 18 is discarded, so it should give the result for each mode, and it needs a ValorIcms on the matched movement to show what is taken off. The file header should also mention the choice, since that is where a reader first learns how the X01 lines are formed.

A test should pin the mixed group in three ways: through the two-argument constructor, with ZerarCfop and with ManterDemaisEntradas, expecting credits of 0, 0 and 18 and an excluded amount of 125 each time. A group without matched movements and one made only of them should give equal credits in both modes. It is also worth running two CFOPs through one instance, one mixed and one ordinary, to confirm that the selection of one group does not leak into the next.

@@ -5,7 +5,9 @@
  * IParametroGiaRS. The child registers passed to the constructor write into the same line through
  * the AppendLine callback, and each receives that CFOP's movements. When a group holds movements
  * matched by OutraEntradaMercadoriaNaoEspecificada, an AnexoIC line carrying the excluded amount
- * follows it.
+ * follows it. The credit of such a group is written as zero by default. With
+ * ModoCreditoAnexoI.ManterDemaisEntradas only the matched movements lose their credit, and the
+ * other movements of the CFOP keep theirs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,26 @@
 
 namespace GaldeZa.DI.GIA.GiaRS
 {
+    /// <summary>
+    /// How the X01 line states the credit of a CFOP that holds at least one movement matched by
+    /// OutraEntradaMercadoriaNaoEspecificada. A CFOP with no such movement carries its full credit
+    /// in either mode.
+    /// </summary>
+    public enum ModoCreditoAnexoI
+    {
+        /// <summary>
+        /// The credit of the whole CFOP is written as zero, including the credit of the movements
+        /// that are not matched.
+        /// </summary>
+        ZerarCfop,
+
+        /// <summary>
+        /// Only the credit of the matched movements is left out. The other movements of the CFOP
+        /// keep theirs.
+        /// </summary>
+        ManterDemaisEntradas
+    }
+
     public class AnexoI : RegistroGiaRS, IRegistroMovimentoGia
     {
         private readonly IParametroGiaRS _parametroGiaRs;
@@ -26,6 +48,11 @@
         /// current CFOP group, so they add to the X01 line being built.
         /// </summary>
         private readonly List<IRegistroMovimentoGia> _registroMovimentos;
+        /// <summary>
+        /// Affects only the credit field of the X01 line. The excluded amount and the AnexoIC line
+        /// are the same in every mode.
+        /// </summary>
+        private readonly ModoCreditoAnexoI _modoCredito;
 
         readonly AlphaGiaRS _tP = new AlphaGiaRS("TP", 4, false, false, null);
         readonly AlphaGiaRS _versao = new AlphaGiaRS("Versao", 2, false, false, null);
@@ -45,10 +72,25 @@
         readonly NumericoGiaRS _outras = new NumericoGiaRS("Outras", 13, true, true, 2);
         readonly NumericoGiaRS _importanciasExcluidas = new NumericoGiaRS("Importancias", 16, true, true, 2);
 
-        public AnexoI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) : base("")
+        /// <summary>
+        /// Uses ModoCreditoAnexoI.ZerarCfop: one matched movement is enough to write a zero credit
+        /// for its whole CFOP.
+        /// </summary>
+        public AnexoI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias)
+            : this(parametroGiaRs, registroMovimentoGias, ModoCreditoAnexoI.ZerarCfop)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the credit is written for a CFOP that mixes matched movements
+        /// with others.
+        /// </summary>
+        public AnexoI(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias,
+            ModoCreditoAnexoI modoCredito) : base("")
         {
             _parametroGiaRs = parametroGiaRs;
             _registroMovimentos = registroMovimentoGias;
+            _modoCredito = modoCredito;
             // The constant values are set before the fields are registered and the child registers
             // are added. Append overwrites the per-line fields for each group, so one instance
             // serves every CFOP.
@@ -96,10 +138,13 @@
                          .OrderBy(c => c.Key.Cfop))
             {
 
-                // Computed per group. If any movement matches, the credit for this CFOP is forced
-                // to zero and an AnexoIC line is written after the X01 line.
-                bool possuiOutraEntradaMercadoriaNaoEspecificada =
-                    movimento.OutraEntradaMercadoriaNaoEspecificada().Count() > 0;
+                // Collected once per group, so the flag, the credit and the excluded amount all
+                // rest on the same matched movements.
+                var entradasNaoEspecificadas = movimento.OutraEntradaMercadoriaNaoEspecificada().ToList();
+
+                // If any movement matches, the credit for this CFOP depends on _modoCredito and an
+                // AnexoIC line is written after the X01 line.
+                bool possuiOutraEntradaMercadoriaNaoEspecificada = entradasNaoEspecificadas.Count > 0;
 
                 if (movimento.IsEmpty())
                     return;
@@ -114,13 +159,19 @@
                 _sequencia.Value = _parametroGiaRs.GetSequencial();
                 _valorContabil.Value = movimento.Sum(c => c.ValorContabil);
                 _baseCalculo.Value = movimento.Sum(c => c.BaseIcms);
-                _credito.Value = possuiOutraEntradaMercadoriaNaoEspecificada == true ? 0 : movimento.Sum(c => c.ValorIcms);
+                // Without matched movements the subtraction takes off nothing, so the group keeps
+                // its full credit in either mode.
+                bool zerarCredito = possuiOutraEntradaMercadoriaNaoEspecificada
+                                    && _modoCredito != ModoCreditoAnexoI.ManterDemaisEntradas;
+                _credito.Value = zerarCredito
+                    ? 0
+                    : movimento.Sum(c => c.ValorIcms) - entradasNaoEspecificadas.Sum(c => c.ValorIcms);
                 _isentasOuNaoTributadas.Value = movimento.Sum(c => c.ValorIcsmIsentas);
                 _outras.Value = movimento.Sum(c => c.ValorIcmsOutras);
-                // Example: one matched movement (BaseIcms 100, exempt 20, other 5) plus one plain
-                // movement (ValorIcms 18) gives 125 here. The credit above becomes 0, because the
-                // flag discards the 18.
-                _importanciasExcluidas.Value = movimento.OutraEntradaMercadoriaNaoEspecificada().Sum( c=>c.BaseIcms + c.ValorIcsmIsentas + c.ValorIcmsOutras);
+                // Example: one matched movement (BaseIcms 100, exempt 20, other 5, ValorIcms 12)
+                // plus one plain movement (ValorIcms 18) gives 125 here in either mode. The credit
+                // above is 0 with ZerarCfop and 18 with ManterDemaisEntradas.
+                _importanciasExcluidas.Value = entradasNaoEspecificadas.Sum(c => c.BaseIcms + c.ValorIcsmIsentas + c.ValorIcmsOutras);
 
                 // The list is materialised once, so every child register receives the same list
                 // for this CFOP.
